If the tray icon file under the app's Assets folder is missing or unreadable, startup silently drops the whole tray entry. Users lose the tray menu and double-click restore. The tray should still appear, using the program's own icon as a fallback.

Right now the tray icon is built in one object initializer with `new Icon(Path.Combine(baseDir, "Assets", "Icon.ico"))`. The surrounding catch treats any failure as fatal for the tray. It logs "트레이 생성 오류 발생" and sets `_notifyIcon` to null.

So a missing or corrupt Icon.ico costs a lot. For example, if Assets\Icon.ico is absent, the `Icon` constructor throws a file-not-found exception. No `NotifyIcon` exists afterwards. The `MouseDown` and `DoubleClick` handlers are never attached, so the right-click tray menu and the double-click restore of the main window are both gone. The rest of startup continues as if nothing happened.

The icon is only cosmetic, but the tray entry is how the user reaches the menu. Losing the entry over an image file is disproportionate. I want a missing file to degrade to a different picture, not to no tray at all.

I will move icon loading into a small private static helper. It tries the bundled file first. If that throws, it logs the reason in the file's existing bracketed style and then takes the icon embedded in the running executable. The executable path comes from `Process.GetCurrentProcess().MainModule.FileName`, the same expression `RestartAsAdmin` already uses, and goes through `Icon.ExtractAssociatedIcon`. If that returns null, `SystemIcons.Application` is used. Both of these are in System.Drawing, which the file already imports.

I considered shipping a second icon file, but that only moves the same failure to another path. The executable's own icon is always present alongside the running process. I also keep the outer try/catch unchanged. If even the fallback throws, the tray is still skipped exactly as today, so the comment-free catch stays accurate.

With the change, a present Icon.ico behaves exactly as now. A missing Icon.ico gives a visible tray icon showing the executable's icon, plus a "[Tray]" log line, and right-click and double-click keep working.

A test should check two things. First, deleting the asset still yields a non-null icon from the helper. Second, the normal asset path is still the one chosen when the file exists.

@@ -106,7 +106,7 @@
                 var baseDir = AppDomain.CurrentDomain.BaseDirectory;
                 _notifyIcon = new NotifyIcon
                 {
-                    Icon = new Icon(System.IO.Path.Combine(baseDir, "Assets", "Icon.ico")),
+                    Icon = LoadTrayIcon(baseDir),
                     Visible = true,
                     Text = "MELSALIX"
                 };
@@ -142,6 +142,26 @@
             StartWindow();
         }
 
+        /// <summary>
+        /// Prefers the bundled Assets/Icon.ico; when that file is missing or unreadable, falls back
+        /// to the icon embedded in the executable so the tray entry still appears.
+        /// </summary>
+        private static Icon LoadTrayIcon(string baseDir)
+        {
+            var iconPath = System.IO.Path.Combine(baseDir, "Assets", "Icon.ico");
+            try
+            {
+                return new Icon(iconPath);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("[Tray] " + ex.Message);
+            }
+
+            var exePath = Process.GetCurrentProcess().MainModule.FileName;
+            return Icon.ExtractAssociatedIcon(exePath) ?? SystemIcons.Application;
+        }
+
         private void NotifyIcon_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Right clicks toggle the menu: one shows it and sets the open flag, the next hides it
